Buffered row updates that involve a data object do not merge properly. When a later update to the same row arrives as a data object, the waiting update loses its values and the object is never applied. When the waiting update is itself a data object, a later whole-row update is ignored in favour of the old object, and a later change to a few columns cannot be combined with it at all. Merging should work for every mix of update forms, so that the grid always ends up with the newest values. An update based on a data object must still count as a whole-row update.

MergeUpdate folds a later update into the one that is already waiting, but it only looks at the index list and the value array. The data object is a third form of update, and nothing in the opening branch touches mDataObject. Execute, on the other hand, checks mDataObject first and returns straight after applying it. The two methods therefore disagree about which fields describe the item, and every mix that includes a data object suffers from that.

Take a waiting whole-row item with values [a, b, c] and a newer item built from a data object D. The newer item has no index list, so the present code enters the branch commented as entire row and copies newitem.mRowData, which is null for an item built from a data object. The waiting item now has neither its old values nor D, and Execute hands the manager a null array. With the new lines the first check sees newitem.mDataObject, takes D over with whatever columns belong to it, and Execute applies D.

The reverse order is wrong in a quieter way. If D is waiting and the whole row [x, y, z] arrives, mRowData becomes [x, y, z] but mDataObject is still D. Execute sends D and returns, so the newest values never reach the grid. Clearing mDataObject in the whole-row branch fixes that: after the merge only the array is left, and Execute goes past the data object check to the overload for row values.

The third mix needs something the item cannot express today. If D is waiting and a change to column 2 with value q arrives, the next check, mRowIndicies == null, treats the waiting item as a whole row, although it has no row array to write into. Neither side can simply win here: dropping D loses the rest of the row, and dropping q loses the newest change. So I let an item hold a data object and a set of column values together, with the columns understood as later than the object. The merge then keeps D and stores [2] and [q] beside it.

I considered writing the column values into the data object instead. That object comes from the caller, and changing it during a merge would alter something the grid does not own; it would also rest on assumptions about how its fields map to columns. Keeping the two side by side avoids both. Execute applies the object first and then the columns, using the two manager calls it can already choose between. The result should be what two separate updates in that order would give. The cost is that such a merged item calls the manager twice, so if BufferedUpdateRow raises a change notification, there will probably be two for that row.

Once an item holds both, another column change finds mRowIndicies already set and goes on to the existing index merging, which combines the column lists as it does for plain partial items. The new branch therefore only has to cover a data object that has no columns yet. If a newer item already carries D plus columns, taking over all three fields keeps its layers intact.

Partial needs care. The data manager tests it on waiting update items, and a data object item reports false today because it has no index list. With columns stored beside the object, the present expression would turn true, although the item still covers the whole row. I make it true only when there is an index list and no data object, so plain items answer as before. The comments on the fields and at the top have to describe the combined form as well, since a null index list does not always mean that mRowData covers the row.

Tests should pin down each mix: D over an array, an array over D, and columns over D, checking which manager calls Execute makes and in what order. For D followed by column 2 with q, I expect the object call and then the call with [2] and [q], and Partial must stay false. A further case should merge a second column change into that item, and another should put a new object D2 on top and confirm that the earlier columns are gone.

@@ -1,8 +1,9 @@
 /*
  * Holds a buffered update to one row in one of three forms: a whole row of values, values for
- * listed column indices, or an IGridDataObject. MergeUpdate folds a later update to the same row
- * into this one. Execute picks the DataManager overload that matches the stored form, and the data
- * object takes priority.
+ * listed column indices, or an IGridDataObject. A data object can also carry values for listed
+ * columns that were merged in after it. MergeUpdate folds a later update to the same row into this
+ * one, whatever form either has. Execute picks the DataManager overload that matches the stored
+ * form; a data object is applied first and its later column values after it.
  */
 namespace DALLEDEX.T4Grid.GridData.Buffering
 {
@@ -15,10 +16,13 @@
 		private IDataRow mRow;
 		private object[] mRowData;
 		/// <summary>
-		/// Null means mRowData covers the entire row; otherwise mRowData[i] is the value for column
-		/// mRowIndicies[i].
+		/// Null means mRowData covers the entire row, or is unused if there is a data object;
+		/// otherwise mRowData[i] is the value for column mRowIndicies[i].
 		/// </summary>
 		private int[] mRowIndicies;
+		/// <summary>
+		/// When set, supplies the entire row. Any values listed by mRowIndicies are newer than it.
+		/// </summary>
 		private IGridDataObject mDataObject;
 		private bool mVoided;
 
@@ -69,13 +73,37 @@
 		//---------------------
 		public void MergeUpdate(UpdateBufferItem newitem)
 		{
+			if (newitem.mDataObject != null)
+			{
+				//
+				// a data object supplies the entire row, take it over along with
+				// any columns already merged on top of it
+				//
+				mDataObject = newitem.mDataObject;
+				mRowIndicies = newitem.mRowIndicies;
+				mRowData = newitem.mRowData;
+				return;
+			}
+
 			if (newitem.mRowIndicies == null)
 			{
 				//
 				// indicies null means entire row
 				//
+				mDataObject = null;
 				mRowIndicies = null;
 				// The newer update covers the entire row, so it replaces everything held here.
+				mRowData = newitem.mRowData;
+				return;
+			}
+
+			if (mDataObject != null && mRowIndicies == null)
+			{
+				//
+				// this item is a data object without column changes, keep it and
+				// hold the newer columns beside it
+				//
+				mRowIndicies = newitem.mRowIndicies;
 				mRowData = newitem.mRowData;
 				return;
 			}
@@ -156,6 +184,9 @@
 			if (mDataObject != null)
 			{
 				mgr.BufferedUpdateRow(mRow, mDataObject);
+				// Columns merged in after the data object are newer, so they go on top of it.
+				if (mRowIndicies != null)
+					mgr.BufferedUpdateRow(mRow, mRowIndicies, mRowData);
 				return;
 			}
 			
@@ -187,6 +218,10 @@
 		//---------------------
 		// Partial
 		//---------------------
-		public bool Partial { get { return mRowIndicies != null; } }
+		/// <summary>
+		/// True if only listed columns are updated. A data object covers the entire row, even
+		/// with column values merged on top of it.
+		/// </summary>
+		public bool Partial { get { return mDataObject == null && mRowIndicies != null; } }
 	}
 }
